Delivery plans can be added and deleted but not corrected. To fix a wrong line, a caller has to delete the plan and add it again as two separate steps. If the second step fails, the plan is gone. Adding the corrected version first is refused, because its bill code already exists.

We want to swap a stored plan for a corrected version in a single all-or-nothing operation on the ERP side. It may keep the same bill code. A dispatched plan should have its WMS orders and batches withdrawn, and the new version should start undispatched. Plans already being executed must be refused. Adding and deleting must behave as before.

The need shows in how adding and deleting fit together. AddDeliveryPlan validates a plan, resets its keys and inserts the header and lines in its own InTransaction call. DeleteDeliveryPlan removes the old rows in another one. Nothing joins the two, so a caller who wants to correct a quantity has to build the correction from both and accept what happens in between.

Neither order works. If the caller adds the corrected plan first, the query on the trimmed BillCode finds the stored plan and rejects the new one. If the caller deletes first, the old rows are already removed by the time the new plan is validated. A failure at that point leaves no plan at all.

Take a stored plan with bill code CH-001 and a corrected version with the same code. Under the present lines, adding the corrected version while the old one exists throws "单据号【CH-001】已存在，无法再次添加。". Now suppose the caller deletes first and the corrected version arrives with a bill code of two spaces. The trim gives an empty string, the add throws "参数【BillCode】无效。", and CH-001 has already been deleted.

With the new lines, ReplaceDeliveryPlan takes the key of the stored plan and the corrected plan. In the first case the trimmed codes are equal, so the duplicate query is skipped and the replacement goes ahead. In the second case the same "参数【BillCode】无效。" exception appears, but it comes from the preparation step, before RemoveDeliveryPlan is called, so CH-001 is still stored.

I considered a method that simply calls the two public ones in turn. It would be shorter, but it would keep both problems: two transactions, and a duplicate check that sees the old plan or runs too late. I also considered updating rows in place. That means matching old lines to new ones, deciding which are inserted, changed or dropped, and then renumbering. Writing a whole new version with fresh keys uses the rules that adding already applies, and the old version goes out through the path that deletion already uses.

So I split the existing bodies rather than write parallel ones. Validation and key assignment become PrepareDeliveryPlan, the inserts become InsertDeliveryPlan, and the body of the delete becomes RemoveDeliveryPlan with an optional action. AddDeliveryPlan keeps its own null check, passes null as the replaced bill code, and inserts inside its own InTransaction as it does now. A trimmed code that got past the empty check is never equal to null, so the duplicate query always runs for an add.

The stored header has to be read again by key, and not taken from the caller. The natural way to use this is to fetch a plan with its lines, change a few values and hand the same object back. Preparing that object gives it a new key, so if it also served as the description of what to remove, the removal would look for the new key and not the stored one. The key argument is a string and is used for the lookup before anything is reset, so passing plan.Key is safe.

The same habit brings in old dispatch state. An object read from a dispatched plan carries a non-zero Dispatched value and probably the delivery order key too. The new version has no order in the WMS, so I set Dispatched to 0 before the insert. After the insert I clear the order key through the Dao call that SetDeliveryPlanDispatched already uses. Without this, the replacement would look dispatched while its orders had just been withdrawn.

The order inside the transaction matters most for a dispatched plan. The WMS updates go through wh, a separate client, and they are probably not covered by the ERP transaction. If they ran first and a line insert then failed, the ERP side would go back to a dispatched plan whose WMS orders had already been flagged out. I therefore run the inserts first. A failure such as "保存表体第 1 行失败：" then stops the work before any order or batch is touched.

That order means the old and new headers with the same bill code exist together for a moment inside the transaction. This is fine as long as the table has no unique index on the bill code. There probably is none, since uniqueness is enforced here by a query, but it should be checked against the schema. The smaller risk on the WMS side remains: one update can succeed and the next fail, exactly as in a delete today. Closing that gap would need a transaction across two databases, which is beyond this task.

If the WMS has begun executing the plan, the replacement is refused for the same reason a deletion is. Goods are already moving against the old order. The check sits in the shared path, before the transaction, so nothing is written. Its message says the plan cannot be deleted, which would confuse someone who asked for a replacement, so the last verb now depends on the operation. A delete still gets "已经开始执行，无法删除。" word for word.

Some effects belong in the method's documentation. The replacement is a new record, so its key changes and its creation time is cleared before saving, as with any added plan. Anything that holds the old key has to pick up the new one from the object it passed in. A failed call may also leave the passed object with a fresh key that was never stored, so a retry must use the original key and not plan.Key. The corrected plan must also carry all its lines, because the old ones are not merged in.

The public signatures of adding and deleting do not change, and DeleteDeliveryPlan passes null for the action, so its steps and their order are the same as now. ErpService takes a Poly.Service, a Poly.Factory and a whDB client, and none of those is affected.

Tests should pin down the failures as much as the success. An undispatched plan replaced under the same bill code should leave one header with the new lines, indexed from zero. A blank bill code, or one that belongs to a different plan, should throw and leave the old plan intact, and so should a forced insert failure on the second line. For a dispatched plan, the old orders and batches should end with Flag 2, the new header should have Dispatched at 0 and an empty order key, and a plan with batch details should be refused with the replacement wording. One more case should pass the object returned by GetDeliveryPlan straight back, since that is where a mix-up of keys would show.

@@ -5,7 +5,10 @@
  * and saves them all in one InTransaction call. Listing and getting read headers sorted by
  * creation time and lines sorted by LineIndex. Deleting depends on the dispatched state, because a
  * dispatched plan also has WMS orders and batches that must be checked and flagged before the ERP
- * rows are removed.
+ * rows are removed. Replacing a plan saves the corrected version as a new undispatched plan and
+ * removes the stored one in the same InTransaction call, so a rejected correction leaves the
+ * stored plan in place. Adding and replacing share the same validation and insert steps, and
+ * deleting and replacing share the same removal steps.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,52 @@
         /// 表体 <see cref="DeliveryPlan.Lines"/> 必须存在，且必须有至少一行。</param>
         public void AddDeliveryPlan(DeliveryPlan plan) {
             if (plan == null) throw new Exception("plan");
+
+            PrepareDeliveryPlan(plan, null);
+            InTransaction(() => {
+                InsertDeliveryPlan(plan);
+                return null;
+            });
+        }
+
+
+        /// <summary>
+        /// 用修正后的出货计划替换已保存的出货计划。新计划的保存和旧计划的删除在同一个事务中完成。
+        /// 已经派发的出货计划会从 WMS 撤回，替换后需要重新派发；已经开始执行的出货计划不能替换。
+        /// </summary>
+        /// <param name="key"> 已保存的出货计划的 Key。替换失败后重试时，仍须传入这个 Key，
+        /// 因为 <paramref name="plan"/> 的 Key 可能已被重置。</param>
+        /// <param name="plan"> 修正后的出货计划，必须带有全部表体，可以沿用原来的单据号。
+        /// 它会作为新记录保存，带有新的 Key 和创建时间。</param>
+        public void ReplaceDeliveryPlan(string key, DeliveryPlan plan) {
+            if (key.IsEmpty()) throw new ArgumentNullException(nameof(key));
+            if (plan == null) throw new ArgumentNullException(nameof(plan));
+
+            // The stored header is read again by key, because plan may be the edited object that
+            // GetDeliveryPlan returned, and PrepareDeliveryPlan gives that object a fresh key.
+            var stored = Get<DeliveryPlan>(key);
+            if (!stored) throw new ArgumentException("要替换的出货计划不存在。");
+
+            // Everything that can be rejected in the new plan is rejected here, before any write.
+            PrepareDeliveryPlan(plan, stored.BillCode.Trim());
+
+            // The new plan has no WMS order yet, even if the passed object was read from a
+            // dispatched plan.
+            plan.Dispatched = 0;
+
+            RemoveDeliveryPlan(stored, () => {
+                InsertDeliveryPlan(plan);
+                Dao.SetDeliveryPlanDeliveryOrderKey(plan.Key, string.Empty);
+            });
+        }
+
+
+        /// <summary>
+        /// 检查出货计划，并为表头和表体分配新的 Key。此方法不写入数据库。
+        /// </summary>
+        /// <param name="plan"> 要保存的出货计划。</param>
+        /// <param name="replacedBillCode"> 被替换的出货计划的单据号，添加时为 null。</param>
+        private void PrepareDeliveryPlan(DeliveryPlan plan, string replacedBillCode) {
             // The factory lookup runs before BillCode and the lines are checked, so a missing
             // factory is reported first.
             if (!new Poly.Service(Source).GetFactory(plan.Profile)) throw new ArgumentException("Profile 对应的厂区不存在。");
@@ -43,8 +92,11 @@
             var billCode = plan.BillCode.Trim();
             if (billCode.IsEmpty()) throw new ArgumentException("参数【BillCode】无效。");
             // Duplicates are found by querying existing plans with the trimmed BillCode, and any
-            // match rejects the new plan.
-            if (Dao.QueryDeliveryPlanByBillCode(billCode).NotEmpty()) throw new ArgumentException("单据号【" + billCode + "】已存在，无法再次添加。");
+            // match rejects the new plan. A replacement may keep the BillCode of the plan it
+            // replaces, so the query is skipped when the two are equal.
+            if (billCode != replacedBillCode && Dao.QueryDeliveryPlanByBillCode(billCode).NotEmpty()) {
+                throw new ArgumentException("单据号【" + billCode + "】已存在，无法再次添加。");
+            }
 
             // head is the same object as plan, so the key reset and cleared timestamps below also
             // change the caller's plan.
@@ -72,21 +124,26 @@
                 line.HeadKey = head.Key;
                 line.LineIndex = index;
             }
-
-            InTransaction(() => {
-                // An empty message from Insert means success. Any text throws SqlException before
-                // any line is written.
-                var createHeader = Dao.Insert(head);
-                if (createHeader.NotEmpty()) throw new SqlException("保存表头失败：" + createHeader);
-                for (var index = 0; index < lines.Length; ++index) {
-                    var line = lines[index];
-                    // Lines are inserted in array order. The first failure throws with its index
-                    // and skips the remaining lines.
-                    var message = Dao.Insert(line, true);
-                    if (message.NotEmpty()) throw new SqlException($"保存表体第 {index} 行失败：" + message);
-                }
-                return null;
-            });
+        }
+
+
+        /// <summary>
+        /// 保存出货计划的表头和所有表体。必须先调用 <see cref="PrepareDeliveryPlan"/>，并在事务中执行。
+        /// </summary>
+        private void InsertDeliveryPlan(DeliveryPlan plan) {
+            // An empty message from Insert means success. Any text throws SqlException before
+            // any line is written.
+            var createHeader = Dao.Insert(plan);
+            if (createHeader.NotEmpty()) throw new SqlException("保存表头失败：" + createHeader);
+
+            var lines = plan.Lines;
+            for (var index = 0; index < lines.Length; ++index) {
+                var line = lines[index];
+                // Lines are inserted in array order. The first failure throws with its index
+                // and skips the remaining lines.
+                var message = Dao.Insert(line, true);
+                if (message.NotEmpty()) throw new SqlException($"保存表体第 {index} 行失败：" + message);
+            }
         }
         
 
@@ -161,6 +218,17 @@
         public void DeleteDeliveryPlan(DeliveryPlan plan) {
             if (plan == null) throw new ArgumentNullException(nameof(plan));
 
+            RemoveDeliveryPlan(plan, null);
+        }
+
+
+        /// <summary>
+        /// 移除已保存的出货计划。已经派发的，同时撤回 WMS 中的出货单和批次。
+        /// </summary>
+        /// <param name="plan"> 要移除的出货计划。</param>
+        /// <param name="insertReplacement"> 在同一个事务中保存替换后的出货计划。仅删除时为 null。</param>
+        private void RemoveDeliveryPlan(DeliveryPlan plan, Action insertReplacement) {
+
             // 确保单据号中不含可用于 SQL 注入的字符。
             if (plan.BillCode.AntiInject() != plan.BillCode) throw new ArgumentException("参数【BillCode】中含有无效字符。");
 
@@ -176,8 +244,10 @@
             // 若是已经派发的出货计划，则不能直接删它。
             if (plan.Dispatched == 0) {
                 // An undispatched plan exists only in the ERP tables, so its header and lines are
-                // removed with no WMS step.
+                // removed with no WMS step. A replacement is saved first, and its failure throws
+                // before the old rows are touched.
                 var message = InTransaction(() => {
+                    insertReplacement?.Invoke();
                     Dao.DeleteDeliveryPlan(plan.Key);
                     if (Dao.DeleteDeliveryPlanLine(linesKey) != linesKey.Length) return "无法删除所有行。";
                     return null;
@@ -197,7 +267,8 @@
                 // —— 假如当前厂区的出货单中发现这个出货计划的行对应的单据号指向的出货单已经开始执行，那么就不能删除这个出货计划了。不能在 ERP 删除但还有出货单在 WMS 执行。
                 // 把出货批次的详细信息用 join 取出来，条件为出货单的单据号等于这张出货计划的单据号。如果找到了任何批次详细信息，即出货批次已经开始执行了。
                 if (wh.Query<WhDeliveryBatchDetail>("\r\nselect d.*\r\nfrom wh_delivery_batch_detail d\r\nleft join wh_delivery_batch b on d.batch_key = b._key and b._flag = 1\r\n" + "left join wh_delivery_ord o on b.ord_key = o._key and o._flag = 1\r\nwhere d._flag = 1 and o.ord_no = '" + plan.BillCode + "'\r\n").Length != 0) {
-                    throw new Exception("发货计划【" + plan.BillCode + "】已经开始执行，无法删除。");
+                    var action = insertReplacement == null ? "删除" : "替换";
+                    throw new Exception("发货计划【" + plan.BillCode + "】已经开始执行，无法" + action + "。");
                 }
 
                 // 取单据号等于这张出货计划表头的单据号的批次。
@@ -210,6 +281,9 @@
                 // the _flag = 1 filters these queries use. The ERP header and lines are removed
                 // last.
                 var message = InTransaction(() => {
+                    // A replacement is saved before the WMS updates, which go through another
+                    // client, so a failed insert throws while the WMS is still unchanged.
+                    insertReplacement?.Invoke();
                     foreach (var x in orders) {
                         x.Flag = 2;
                         var error = wh.Update(x);
